Several scripts in the built scenes get their Awake and OnEnable before the builder has set the fields they need. Components are added to active objects, and the fields are filled in only afterwards. This affects SoundManager's sources and clips, the settings sliders, the timer and its text, the parking triggers' numbers and manager, the arrows' distance and mesh, and the barrier's animation. Any of those scripts that reads its fields on wake-up sees nulls and zeros. Each scene should be built so that every script wakes up with the fields the builder gives it. Start should still come on the next frame.

The builder helpers are written so that a component is added last, on an object that is normally active. The doc comment on Add states the consequence outright: on an active object, Awake and OnEnable run inside AddComponent, before the caller sets any field. Start waits for the next Engine.Frame. So every pattern of the form "add the script, then assign its fields" hands the script's Awake a half-built object. The Garage builder even says so for one case: SoundManager's Awake has already run by the time source1 and source2 are set.

That pattern appears throughout both scenes. In the Garage, SoundManager gets its two AudioSources, every AudioClip field and radiosounds after it wakes. ModeSelection gets levelSelection after it wakes. The vehicleSelection script gets camTarget after it wakes. GameSettings gets ten sliders, toggles and the quality text after it wakes. Each bus Arrow has its Helper added before its ArrowMesh child exists. In Parking, ParkingManager and TimeDown wake with no timer text, no minutes and no levelComplete or levelFailed panels. Each ParkingTrigger wakes with tNum and tManager unset. Each TriggerFrontBack wakes with no manager and the default triggerType. The parking Arrow wakes with its default DistanceToHide. ParkingBarrierAnim is added before BarrierArm and its ParkingBarrierAnimation state exist.

Whether each of these scripts really reads those fields in Awake or OnEnable still has to be checked script by script. Several probably do: a sound manager that wires its sources up on wake, a timer that turns minutes into a start time, a trigger that registers itself with its manager by number. The builder's job is to produce the scene the game expects, and the game expects fields set in the inspector before any callback runs. The scene builder should honour that for every script, not only for the ones that happen to read fields in Start.

The engine already gives me the tool. Make takes an active flag, and an object made inactive gets no Awake for components added to it until it is activated. So the fix for each case is the same. I create the object inactive, add the components, assign every field the builder sets, and then call SetActive(true). At that moment the deferred Awake and OnEnable run with the fields in place. Start is unaffected and still comes on the next frame, after the whole builder has run.

I considered reordering instead, for example building the sliders before GameSettings. That cannot work, because the fields live on the script and the script must exist before they can be assigned. I also considered moving the reads into Start on the game side, but that is the game's code, not this builder's, and the builder should produce a faithful scene for the scripts as they are. Deactivating and reactivating is the one approach that works uniformly and keeps the current order of Start calls.

Where several scripts share a parent, I deactivate the parent rather than each child. The four Corner triggers and the FrontTrigger and BackTrigger all sit under ParkPlace. Making ParkPlace inactive and activating it after the last triggerType is set covers all six at once. Its tag and position can be set while it is inactive. The Barrier is the same: created inactive, given ParkingBarrierAnim, BarrierBase and BarrierArm with its registered state, then activated last. Since activation runs the deferred Awakes at that point, ParkingBarrierAnim's Awake can find the arm's Animation and its ParkingBarrierAnimation state.

For ParkingManager, the object holding both ParkingManager and TimeDown stays inactive until timer._text, timer.minutes, levelComplete and levelFailed are set. I activate it after the turnarround warning is made as well, so anything the manager looks up under the Canvas on wake already exists. The existing comment about TimeDown sharing the object with ParkingManager stays true. The comment gains the note that both scripts' Awake now see these values too.

For the arrows, the Helper is added with active false. The ArrowMesh child is made under it, and in Parking DistanceToHide and the local position are set as well. Then the arrow object is activated, so a Helper that looks for its mesh or its hide distance on wake finds them. The Garage bus comment, which says each Arrow's ArrowMesh child holds the MeshRenderer, stays true unchanged.

In the Garage, SoundManager's object is made inactive and activated after radiosounds is assigned. That makes the old remark about Awake running before the sources are set false, so I replace it with one describing the new order. The comment on the menu scripts also said their Awake runs when they are added, which is no longer true for vehicleSelection, ModeSelection and GameSettings. I rewrite it. The GameSettings comment claimed its Awake runs on an active root, so that one is rewritten too.

A few things stay deliberately as they are. UIMANAGER remains on an active root, because the builder relies on its instance being set before AdsManager, PurchaseHandler and the menu scripts are created. Deferring it would change what those scripts see. MainMenuScipt, LevelSelectionScript, the camera and ColorPickerTester get no fields from the builder, so they are still added active. The Slider components under the inactive settingDialoge were never woken by the builder, and they still are not.

One order does shift. ModeSelection used to wake before LevelSelectionScript was created. Now LevelSelectionScript wakes inside its own Add call, and ModeSelection wakes afterwards, when activated with levelSelection set. That is the point of the fix, and I do not expect a script to rely on waking before a sibling it holds a reference to.

Two examples make the difference concrete. Take Corner3 today: its Awake runs inside AddComponent while tNum still holds its default of 0, and all four corners look identical on wake. With ParkPlace inactive during the loop, all four wake together on place.SetActive(true), holding tNum values 1, 2, 3 and 4 and the same manager. Take TimeDown: today its Awake sees minutes at its default, so if it computes startTime there, the result is probably 0. After the change it wakes with minutes at 2, and with seconds at 0 the start time is 120, matching the star thresholds described for ParkingManager.

A test should load scene 0 and scene 1 through Engine.Load and confirm, for each script listed here, that the values it holds when Awake and OnEnable run are the ones the builder sets. Examples are SoundManager's source1 and source2 being non-null, each corner's tNum matching its name, and the barrier's Animation having its ParkingBarrierAnimation state. The test should also confirm that every Start still runs once on the first frame after the load and that the scenes otherwise contain the same objects in the same places as before.

I also extend the doc comment on Add so that the rule is written where the next builder will be added. A script whose Awake or OnEnable needs builder-set fields goes on an inactive object, which is activated once those fields are in place.

@@ -32,7 +32,10 @@
     /// <summary>
     /// The component is added last, so on an active object its Awake and OnEnable run inside
     /// AddComponent, before the caller sets any field. Its Start comes at the next Engine.Frame,
-    /// after the whole builder has run.
+    /// after the whole builder has run. A script whose Awake or OnEnable needs fields set by the
+    /// builder is therefore added with active false, and its object is activated once those
+    /// fields are set; activation runs the deferred Awake and OnEnable, and Start still waits for
+    /// the next frame.
     /// </summary>
     static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
     {
@@ -43,10 +46,11 @@
     {
         SmoothFollow2 camera = Add<SmoothFollow2>("Main Camera");
 
-        GameObject sound = Make("SoundManager");
+        // SoundManager stays inactive until its sources and clips are set below, so its Awake
+        // runs on activation and finds them.
+        GameObject sound = Make("SoundManager", null, false);
         AudioSource source1 = sound.AddComponent<AudioSource>();
         AudioSource source2 = sound.AddComponent<AudioSource>();
-        // SoundManager's Awake has already run by the time source1 and source2 are set below.
         SoundManager soundManager = sound.AddComponent<SoundManager>();
         soundManager.source1 = source1;
         soundManager.source2 = source2;
@@ -56,6 +60,7 @@
             if (field.FieldType == typeof(AudioClip))
                 field.SetValue(soundManager, new AudioClip { name = field.Name });
         soundManager.radiosounds = new[] { new AudioClip { name = "radio1" }, new AudioClip { name = "radio2" }, new AudioClip { name = "radio3" } };
+        sound.SetActive(true);
 
         // UIMANAGER sits on an active root, so instance is set here, before any of the menu
         // scripts below is created.
@@ -135,23 +140,30 @@
             GameObject bus = Make("Bus" + i, ui.vehicle);
             bus.transform.position = new Vector3(i * 10, 0, 0);
             Make("target", bus).transform.localPosition = new Vector3(0, 2, 0);
-            Add<MeshRenderer>("ArrowMesh", Add<Helper>("Arrow", bus).gameObject);
+            Helper arrow = Add<Helper>("Arrow", bus, false);
+            Add<MeshRenderer>("ArrowMesh", arrow.gameObject);
+            arrow.gameObject.SetActive(true);
             if (i == 1)
                 Add<ColorPickerTester>("ColorPicker", bus);
         }
 
-        // These scripts are created after every UIMANAGER field is set. Their Awake runs when they
-        // are added, and their Start on the next frame.
+        // These scripts are created after every UIMANAGER field is set. Those given no fields here
+        // get their Awake when they are added; the others are added inactive and get it when
+        // activated, once their fields are set. All of them get Start on the next frame.
         Add<MainMenuScipt>("MainMenu");
         // vehicleSelection gets the camera's SmoothFollow2, whose target this builder leaves
         // unset.
-        Add<vehicleSelection>("VehicleSelection").camTarget = camera;
-        ModeSelection modeSelection = Add<ModeSelection>("ModeSelection");
+        vehicleSelection selection = Add<vehicleSelection>("VehicleSelection", null, false);
+        selection.camTarget = camera;
+        selection.gameObject.SetActive(true);
+        ModeSelection modeSelection = Add<ModeSelection>("ModeSelection", null, false);
         modeSelection.levelSelection = Add<LevelSelectionScript>("LevelSelection");
-
-        GameSettings gameSettings = Add<GameSettings>("GameSettings");
-        // The sliders and toggles sit under the inactive settingDialoge. GameSettings itself is on
-        // an active root, so its Awake and Start still run.
+        modeSelection.gameObject.SetActive(true);
+
+        GameSettings gameSettings = Add<GameSettings>("GameSettings", null, false);
+        // The sliders and toggles sit under the inactive settingDialoge. GameSettings sits on its
+        // own root, kept inactive until they are all set, so its Awake finds them and its Start
+        // still runs on the next frame.
         gameSettings.soundSlider = Add<Slider>("SoundSlider", settings);
         gameSettings.soundActive = Make("soundActive", settings);
         gameSettings.soundInActive = Make("soundInActive", settings);
@@ -162,6 +174,7 @@
         gameSettings.Manual = Make("Manual", settings, false);
         gameSettings.Automatic = Make("Automatic", settings);
         gameSettings.graphicQualityText = Add<Text>("graphicQualityText", settings);
+        gameSettings.gameObject.SetActive(true);
     }
 
     static void Parking()
@@ -181,29 +194,35 @@
         back.tag = "Back";
         back.AddComponent<Collider>();
         back.transform.localPosition = new Vector3(0, 0, -5);
-        Helper arrow = Add<Helper>("Arrow", bus);
+        // The Arrow is activated only once DistanceToHide and its ArrowMesh child are in place.
+        Helper arrow = Add<Helper>("Arrow", bus, false);
         arrow.DistanceToHide = 5;
         arrow.transform.localPosition = new Vector3(0, 4, 0);
         Add<MeshRenderer>("ArrowMesh", arrow.gameObject);
+        arrow.gameObject.SetActive(true);
 
         GameObject canvas = Make("Canvas");
-        GameObject managerObject = Make("ParkingManager");
+        GameObject managerObject = Make("ParkingManager", null, false);
         ParkingManager manager = managerObject.AddComponent<ParkingManager>();
         // TimeDown must share the object with ParkingManager, whose Start reads it with
         // GetComponent. minutes is set before that Start runs. If seconds starts at 0, startTime
         // is 120, so finishing with more than 80 s left gives 3 stars and more than 40 s gives 2.
+        // The object stays inactive until _text, minutes and both panels are set, so the Awake of
+        // both scripts sees them too.
         TimeDown timer = managerObject.AddComponent<TimeDown>();
         timer._text = Add<Text>("Timer", canvas);
         timer.minutes = 2;
         manager.levelComplete = Make("levelComplete", canvas, false);
         manager.levelFailed = Make("levelFailed", canvas, false);
         Make("TurnAroundWarning", Make("turnarround", canvas), false);
-
-        GameObject place = Make("ParkPlace");
+        managerObject.SetActive(true);
+
+        GameObject place = Make("ParkPlace", null, false);
         place.tag = "ParkPlace";
         place.transform.position = new Vector3(0, 0, 40);
         // The four corner triggers, numbered 1 to 4 by tNum, and the front and back triggers below
-        // all report to the same manager.
+        // all report to the same manager. ParkPlace stays inactive until every trigger's fields
+        // are set, so each trigger's Awake sees its own number, manager and type.
         for (int i = 1; i <= 4; i++)
         {
             ParkingTrigger corner = Add<ParkingTrigger>("Corner" + i, place);
@@ -216,8 +235,9 @@
         TriggerFrontBack backTrigger = Add<TriggerFrontBack>("BackTrigger", place);
         backTrigger.manager = manager;
         backTrigger.triggerType = TriggerType.Back;
-
-        GameObject barrier = Make("Barrier");
+        place.SetActive(true);
+
+        GameObject barrier = Make("Barrier", null, false);
         barrier.transform.position = new Vector3(0, 0, 20);
         barrier.AddComponent<ParkingBarrierAnim>();
         Make("BarrierBase", barrier);
@@ -225,6 +245,9 @@
         // The state is registered under the name ParkingBarrierAnimation with a length of 1, so
         // code that looks it up by that name finds it.
         animation.states["ParkingBarrierAnimation"] = new AnimationState { length = 1 };
+        // The Barrier is activated last, so ParkingBarrierAnim's Awake finds BarrierArm and its
+        // state.
+        barrier.SetActive(true);
     }
 
     static void FreeFly()
